When a wireframe target briefly drops out of tracking (a hand passes in front of it, or the camera wobbles at a steep angle), this handler hides all of its content at once. Vuforia often re-finds the target a moment later, so the model flickers off and on. I want an optional grace period, set in seconds on the component as `lostGracePeriod`, that keeps the content shown for that long after a loss. A find within that time cancels the hide. The default of zero must keep today's instant hiding, so existing setups and components added from code behave exactly as before.

Today `OnTrackableStateChanged` makes a hard binary choice on every status change. DETECTED, TRACKED and EXTENDED_TRACKED go to `OnTrackingFound`, and anything else goes straight to `OnTrackingLost`. That method disables every renderer, collider and `WireframeBehaviour` under the object in the same call. There is no notion of time anywhere in the class, and the `previousStatus` argument is ignored entirely. A single frame in which the tracker reports the target as not found is therefore enough to blank the content and log "lost". The next found status turns it all back on and logs "found". For a wireframe overlay sitting on a physical object, that short on-off is the most visible artefact the user gets.

The cause is that the handler treats a loss report as a final verdict, when in practice it is often transient. The fix belongs in the decision layer, not in the enabling code. What must change is when `OnTrackingLost` runs, not what it does.

I add a public float `lostGracePeriod`, defaulting to 0, in a new public member region. Making it a serialized field means it can be tuned per target in the inspector. The scene setup code adds this component with a plain `AddComponent` call and sets nothing on it. With a default of zero that call path gets exactly today's behaviour, and no caller has to change.

Two private fields carry the pending state: `mLostPending`, and `mHideTime`, the moment at which the pending hide fires. A new `Update` checks whether a hide is pending and the time has passed. If so, it clears the flag and calls `OnTrackingLost`. Because the hide then runs through the same method, the "Trackable X lost" message keeps its exact text. It is now logged when the content really disappears rather than when the tracker first reported the loss.

I use `Time.unscaledTime` rather than `Time.time`. Tracking runs on real camera frames regardless of game speed. If a scene pauses by setting the time scale to zero, a scaled clock would freeze the deadline and leave lost content visible indefinitely.

The decision in `OnTrackableStateChanged` becomes three branches. A found status clears any pending hide and calls `OnTrackingFound` as before. A lost status that follows a found status, with a positive grace period, only schedules the hide. Any other lost status calls `OnTrackingLost` immediately, unless a hide is already pending.

Using `previousStatus` to gate the grace period is deliberate. The tracker can report lost statuses before the target was ever found, and it can move between lost statuses, for example NOT_FOUND to UNKNOWN. Neither of these means content that was just visible is about to vanish, so there is nothing to smooth and hiding at once is correct. The "unless already pending" part matters for a sequence like TRACKED to NOT_FOUND followed quickly by NOT_FOUND to some other lost status. Without it, the second report would hide the content immediately and defeat the grace period. With it, the original deadline stays and nothing is pushed later. A trail of lost reports never extends the delay indefinitely, because only a lost-after-found transition sets `mHideTime`.

The found-status test now appears twice, on `newStatus` and on `previousStatus`. I pull the three-way comparison into a private static `IsFoundStatus` and move the existing comment about which statuses count as found onto it. That keeps the list of found statuses in one place.

The second half of the rework addresses the obvious duplication. `OnTrackingFound` and `OnTrackingLost` are identical apart from the boolean they assign and the word they log. Each fetches renderers, colliders and `WireframeBehaviour` components, including inactive children, and loops three times. I fold that into one private `SetContentEnabled(bool visible)`. I name the parameter `visible` rather than `enabled` so it does not shadow the component's own `enabled` property. The comments about including inactive children, and about colliders being switched so raycasts stop hitting hidden content, move with the code. Both callers shrink to a single call plus their existing `Debug.Log`. The comment in `OnTrackingFound` about `mTrackableBehaviour` being set still holds, because that method is still reached only through a status change from the registered trackable. The same is now true of `OnTrackingLost`, which `Update` calls only after such a change set the pending flag.

Here is how a grace period of 0.5 plays out on one sequence. The target goes from TRACKED to NOT_FOUND at unscaled time 10.0, and then from NOT_FOUND back to TRACKED at 10.2. Under the present lines, the first change disables everything and logs "lost", and the second enables everything and logs "found". Under the new lines, the first change sets `mLostPending` to true and `mHideTime` to 10.5, and the content stays on. The second change clears the pending flag and calls `OnTrackingFound`, which re-enables already-enabled components and logs "found". No "lost" line appears at all. If the target is not found again, the first `Update` at or after 10.5 hides the content and logs "lost".

Now take the same TRACKED to NOT_FOUND change with `lostGracePeriod` left at 0. The grace branch is skipped because the period is not positive. `mLostPending` is false, so `OnTrackingLost` runs in the same call, which is identical to today. With a zero period the pending flag is never set in the first place, so `Update` only ever sees false.

There are a few edge cases. If the period is lowered to zero while a hide is pending, the old deadline still applies and `Update` resolves it. If the component itself is disabled while a hide is pending, Unity stops calling `Update`, so the hide waits until the component is enabled again. That seems acceptable for a component meant to stay on, but it is worth knowing. Calling `OnTrackingFound` while content is already on is harmless, since enabling an enabled component changes nothing.

The file header describes the old routing of "all others to OnTrackingLost". I rewrite that sentence to describe the delayed hide, because leaving it would make the header false.

A test should pin down several things. With the default period, found and lost still toggle all three component kinds immediately, including on inactive children. With a positive period, a loss followed by a find before the deadline never disables anything. A loss with no find disables everything on the first frame at or past the deadline. A lost status that does not follow a found status hides at once. A second lost status during a pending hide neither hides early nor moves the deadline.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides all content under this object as a Vuforia trackable is found or lost. Start
  * registers this handler with the TrackableBehaviour on the same object, and the trackable then
- * calls OnTrackableStateChanged. That method sends found states to OnTrackingFound and all others
- * to OnTrackingLost. Both methods switch the renderers, colliders and WireframeBehaviour
+ * calls OnTrackableStateChanged. That method sends found states to OnTrackingFound. A loss right
+ * after a found state waits lostGracePeriod seconds before Update calls OnTrackingLost, and a find
+ * within that time cancels it; other lost states go to OnTrackingLost at once. Both methods
+ * switch the renderers, colliders and WireframeBehaviour
  * components of every child, inactive ones included, and log the trackable's name.
  */
 using UnityEngine;
@@ -13,12 +15,33 @@
 public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
 
+    #region PUBLIC_MEMBER_VARIABLES
+
+    /// <summary>
+    /// Seconds to keep the content shown after tracking is lost. If the trackable is found again
+    /// within this time the content never disappears. Zero hides the content at once.
+    /// </summary>
+    public float lostGracePeriod = 0.0f;
+
+    #endregion // PUBLIC_MEMBER_VARIABLES
+
     #region PRIVATE_MEMBER_VARIABLES
 
     /// <summary>
     /// Stays null when no TrackableBehaviour is attached, and then no handler is registered.
     /// </summary>
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// True while a loss has been reported but the content is still shown, waiting for
+    /// lostGracePeriod to run out.
+    /// </summary>
+    private bool mLostPending = false;
+
+    /// <summary>
+    /// Time.unscaledTime at which a pending loss hides the content.
+    /// </summary>
+    private float mHideTime = 0.0f;
     
     #endregion // PRIVATE_MEMBER_VARIABLES
 
@@ -33,6 +56,16 @@
         }
     }
 
+    void Update()
+    {
+        // Unscaled time, so a paused game (time scale zero) still hides lost content.
+        if (mLostPending && Time.unscaledTime >= mHideTime)
+        {
+            mLostPending = false;
+            OnTrackingLost();
+        }
+    }
+
     #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
     #region PUBLIC_METHODS
@@ -42,18 +75,24 @@
     /// </summary>
     public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
     {
-        // DETECTED, TRACKED and EXTENDED_TRACKED count as found. Every other status hides the
-        // content.
-        if (newStatus == TrackableBehaviour.Status.DETECTED ||
-            newStatus == TrackableBehaviour.Status.TRACKED ||
-            newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+        if (IsFoundStatus(newStatus))
         {
+            // A find during the grace period cancels the pending hide.
+            mLostPending = false;
             OnTrackingFound();
         }
-        else
+        else if (lostGracePeriod > 0.0f && IsFoundStatus(previousStatus))
         {
+            // Keep the content shown for now; Update hides it once the grace period runs out.
+            mLostPending = true;
+            mHideTime = Time.unscaledTime + lostGracePeriod;
+        }
+        else if (!mLostPending)
+        {
+            // No grace period, or lost again while nothing was found: hide at once.
             OnTrackingLost();
         }
+        // Otherwise a hide is already pending and keeps its original deadline.
     }
     #endregion // PUBLIC_METHODS
 
@@ -63,29 +102,7 @@
 
     private void OnTrackingFound()
     {
-        // Passing true includes inactive children, so objects activated later already have the
-        // right enabled state. Enabling components does not activate their GameObjects.
-        Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-        Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-        WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-        // Enable rendering:
-        foreach (Renderer component in rendererComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable colliders:
-        foreach (Collider component in colliderComponents)
-        {
-            component.enabled = true;
-        }
-
-        // Enable wireframe shader:
-        foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-        {
-            component.enabled = true;
-        }
+        SetContentEnabled(true);
         
          // mTrackableBehaviour is set here, because this method runs only through the registration
          // made in Start.
@@ -95,31 +112,51 @@
 
     private void OnTrackingLost()
     {
-        // Mirrors OnTrackingFound. Colliders are switched off too, so raycasts stop hitting hidden
-        // content.
+        SetContentEnabled(false);
+
+        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+    }
+
+    /// <summary>
+    /// DETECTED, TRACKED and EXTENDED_TRACKED count as found. Every other status counts as lost.
+    /// </summary>
+    private static bool IsFoundStatus(TrackableBehaviour.Status status)
+    {
+        return status == TrackableBehaviour.Status.DETECTED ||
+               status == TrackableBehaviour.Status.TRACKED ||
+               status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+    }
+
+
+    /// <summary>
+    /// Switches the renderers, colliders and WireframeBehaviour components of every child on or off.
+    /// </summary>
+    private void SetContentEnabled(bool visible)
+    {
+        // Passing true includes inactive children, so objects activated later already have the
+        // right enabled state. Enabling components does not activate their GameObjects.
+        // Colliders are switched along with renderers, so raycasts stop hitting hidden content.
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
         WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-        // Disable rendering:
+        // Rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = false;
+            component.enabled = visible;
         }
 
-        // Disable colliders:
+        // Colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = false;
+            component.enabled = visible;
         }
 
-        // Disable wireframe shader:
+        // Wireframe shader:
         foreach (WireframeBehaviour component in wireframeBehaviourComponents)
         {
-            component.enabled = false;
+            component.enabled = visible;
         }
-
-        Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
     }
 
     #endregion // PRIVATE_METHODS
